Whenever a chapter's stages are opened, the difficulty jumps back to the highest unlocked level, so players replaying an easier level must switch again every time. Within a session, a chapter should reopen on the lower difficulty last chosen there, while newly unlocked levels still open by default.

SetupDifficulty sets _selectedDifficulty to 0, counts the consecutive cleared levels of SelectedChapter into _highestDifficulty, and then always assigns that count to _selectedDifficulty. Whatever the player picked through HandleDifficultyModeOnClick is therefore lost the next time SetupDifficulty runs. Somebody who replays an easier level has to click through the cycle again on each visit.

I want to keep the choice per chapter, because a level that suits one chapter says nothing about another. A single remembered number would leak between chapters. Always restoring the last choice would also be wrong: a player who was on the highest level and has just cleared it should land on the level this unlocks, as happens today. So I store a choice only when it is below _highestDifficulty, and drop the entry when the player cycles back to the highest level. A new level should only unlock by clearing the current highest one, which the player probably has to select first, so the entry is already gone by then.

Take a chapter where only level 0 is cleared, so _highestDifficulty is 1 and the panel opens on 1. One click raises the selection to 2, which exceeds 1 and wraps to 0. On reopening, the present code gives 1 again, while the new code gives 0. If the player then clicks back to 1, the entry is removed, and clearing level 1 makes the next visit open on 2, exactly as now.

The restored value is checked against the freshly computed _highestDifficulty, so a remembered level can never exceed what is unlocked if progress turns out lower than before. I key the dictionary by the ChapterData object and keep it in memory only. If chapter data is reloaded as new objects, the panel simply falls back to the highest level. The comment in SetupDifficulty about which level the panel opens on has to change too. A test should pin down the restored lower level, independence between two chapters, and the default after a new unlock.

@@ -143,6 +143,13 @@
 		if (_selectedDifficulty>_highestDifficulty) {
 			_selectedDifficulty = 0;
 		}
+		// Only a choice below the highest unlocked level is remembered. Returning to the highest
+		// level forgets it, so that a newly unlocked level still opens by default.
+		if (_selectedDifficulty < _highestDifficulty) {
+			_lowerDifficultyChoices[SelectedChapter] = _selectedDifficulty;
+		} else {
+			_lowerDifficultyChoices.Remove(SelectedChapter);
+		}
 		UpdateDifficultyBtnDisplay(_selectedDifficulty);
 		
 		FilterStagesToDisplay();
@@ -154,11 +161,17 @@
 		_modeText.text = _difficultyModeText[difficultyLvl].ToString();
 		_modeBtnFrame.SetSprite(_difficultyModeFrames[difficultyLvl]);
 	}
+	/// <summary>
+	/// Difficulty last chosen per chapter, held for this session only and only while it is below
+	/// the highest unlocked level.
+	/// </summary>
+	private Dictionary<ChapterData, int> _lowerDifficultyChoices = new Dictionary<ChapterData, int>();
 	private void SetupDifficulty() {
 		_selectedDifficulty = 0;
 		_highestDifficulty = 0;
 		// Counts consecutive cleared levels from 0 and stops at the first one not cleared.
-		// Clearing 0 and 1 but not 2 leaves 2, so the panel opens on the highest unlocked level.
+		// Clearing 0 and 1 but not 2 leaves 2, so the panel opens on the highest unlocked level,
+		// unless the player last chose a lower one for this chapter.
 		// When a chapter has no DifficultyLvls, the button is hidden and the difficulty stays at
 		// 0.
 		if (SelectedChapter != null && SelectedChapter.DifficultyLvls > 0) {
@@ -167,6 +180,10 @@
 				_highestDifficulty++;
 			}
 			_selectedDifficulty = _highestDifficulty;
+			int chosenDifficulty;
+			if (_lowerDifficultyChoices.TryGetValue(SelectedChapter, out chosenDifficulty) && chosenDifficulty < _highestDifficulty) {
+				_selectedDifficulty = chosenDifficulty;
+			}
 			UpdateDifficultyBtnDisplay(_selectedDifficulty);
 		} else {
 			_modeBtn.gameObject.SetActive(false);
